Code that works on a piece's edging has to name each of the four sides by hand. There are four UID properties, four resolved-material properties and four fallback-name properties, and nothing ties them together by side. Clearing, copying or inspecting edging around a piece means writing the same four-way code again and again. Finding which edging materials a piece uses, for example to split job totals per material, means collecting and de-duplicating the UIDs by hand. We want the edging of any side to be readable and settable by naming the side, and a piece to report its distinct edging materials. Existing implementations must keep compiling unchanged.

IPiece describes a piece to cut. Its edging is spread across twelve members. EdgeWidth1MaterialUID, EdgeWidth2MaterialUID, EdgeLength1MaterialUID and EdgeLength2MaterialUID are the stored values. EdgeWidth1Material through EdgeLength2Material are the read-only IEdgingMaterial values resolved from them. The four ...MaterialNameFallBack strings are used to match edging by name when a UID does not resolve. Each side is a separate property name, so there is no value a caller can hold that means "this side" and no way to loop over the sides.

This matters in the places where edging gets handled as a whole. Applying one edging to every side, showing a per-side grid, or finding out which materials a piece carries all need the same switch over four names. That switch is easy to get wrong, because the fallback properties are declared in a different order (Length1, Length2, Width1, Width2) from the UID properties (Width1, Width2, Length1, Length2). The GetTotalEdging(String MaterialUID) overload exists so job totals can be split per material. The interface never says which materials a piece actually uses, though, so every caller that wants that split has to gather the four UIDs and remove duplicates itself.

The obvious move is to add members to IPiece, such as an indexer by side or a GetEdgingMaterialUIDs method. But Piece implements IPiece directly, and anything else that implements it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on a language and runtime level I would rather not assume for this project. So I leave the interface's members exactly as they are and add the side-based access next to it, in the same file and namespace. It becomes a small enum naming the sides plus a static class of extension methods on IPiece. Every existing implementation then gets the new calls without being touched, and IPiecesWriter.WritePieces, the PieceCollection indexer and Piece's own Validate, GetTotalEdging and UpdateMaterialNameFallBack keep compiling and behaving as they do today.

The enum is PieceEdge with Width1, Width2, Length1 and Length2. The names mirror the property names exactly, so no reader has to work out which physical side each one means, and I make no claim about that here. The extension class holds a get and a set for the edging UID of a side, a get for the resolved material of a side, and a get for the fallback name of a side. It also has a property returning all four sides in UID-property order and a method returning the distinct edging UIDs a piece uses. Each accessor is a plain switch that forwards to the existing property. Nothing is cached or resolved twice, so the resolved material still comes from whatever Piece does behind EdgeLength1Material and the others.

For an enum value outside the four sides, for example one cast from an integer, each switch throws ArgumentOutOfRangeException naming the Edge parameter. Returning null instead would look like "no edging" and hide the bug. System is already imported, so the exception needs nothing new. The list of all sides is returned as a new array on each read rather than as a shared static array, so a caller who sorts or overwrites it cannot corrupt it for everyone else.

GetEdgingMaterialUIDs reads the four UIDs in side order, skips null or empty ones, drops duplicates and returns an array. I treat a null or empty UID as "no edging assigned on that side". That is probably how a blank side is stored, but it still has to be checked against Piece before the distinct list is relied on in totals. System.Linq is already imported and so far unused in this file, so Select, Where, Distinct and ToArray add no import.

Take a piece with EdgeWidth1MaterialUID and EdgeWidth2MaterialUID both "E1", EdgeLength1MaterialUID "E2" and EdgeLength2MaterialUID empty. Today a caller wanting the materials reads four properties, filters the empty one and de-duplicates, getting "E1" and "E2" if done right. With the new call, GetEdgingMaterialUIDs returns exactly those two UIDs, each once. Calling GetTotalEdging(uid) for each entry in that result gives the per-material split the existing overload was meant for, with no entry for the blank side.

A second example is setting edging by side. Calling SetEdgeMaterialUID(PieceEdge.Length2, "E1") on that piece assigns "E1" to EdgeLength2MaterialUID, the same as setting the property directly. The setter raises whatever PropertyChanged notifications Piece already raises, because the extension only goes through the property. Reading GetEdgeMaterialUID(PieceEdge.Length2) afterwards gives "E1", and GetEdgingMaterialUIDs still gives "E1" and "E2".

The setter deliberately does not call UpdateMaterialNameFallBack. That method refreshes fallback names from resolved materials, and I do not want a single-side change to silently rewrite the fallbacks of the other three sides. The doc comment on the setter says that the caller refreshes the fallback names when it is done changing edging, which is how the property setters behave today as far as the interface tells.

I only offer a getter for fallback names by side, not a setter. The interface's own comment says those names are refreshed by UpdateMaterialNameFallBack, so writing them side by side is not something callers should be encouraged to do. Reading them by side is useful for the same name-based lookup the resolved materials fall back on.

Several comments in the interface should point at the new access so readers find it. I extend the summaries over the UID group, the resolved-material group and the fallback group, and the summary on GetTotalEdging, which now mentions how to find the UIDs to total by. None of those comments become false; they just gain a pointer.

Tests should pin down several things on a simple IPiece double. Each PieceEdge value must read and write exactly its own UID property and no other. GetEdgeMaterial and GetEdgeMaterialNameFallBack must return the matching properties even though the fallbacks are declared in a different order. An undefined PieceEdge value must throw ArgumentOutOfRangeException from every accessor. GetEdgingMaterialUIDs must return "E1" then "E2" for the example above, an empty array when all four UIDs are null or empty, and a single entry when all four sides share one UID. Mutating the array from AllEdges must not change what the next read returns.

@@ -6,6 +6,18 @@
 
 namespace WelneTec.Interfaces
 {
+    /// <summary>
+    /// Identifies one of the four edging sides of a piece, named after the matching IPiece
+    /// edging properties.
+    /// </summary>
+    public enum PieceEdge
+    {
+        Width1,
+        Width2,
+        Length1,
+        Length2
+    }
+
     /// <summary>
     /// A piece to cut, with its sheet material, edging on each side, rotation rule and optimiser
     /// priority.
@@ -33,7 +45,7 @@
         
         /// <summary>
         /// Each side stores an edging UID; the matching read-only material properties are derived
-        /// from these values.
+        /// from these values. They can also be read and set by side through PieceEdgeExtensions.
         /// </summary>
         String EdgeWidth1MaterialUID { get; set; }
         String EdgeWidth2MaterialUID { get; set; }
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// These can be unresolved when the UID matches no loaded edging material; the fallback
-        /// names are then used to find it by name.
+        /// names are then used to find it by name. GetEdgeMaterial reads them by side.
         /// </summary>
         IEdgingMaterial EdgeWidth1Material { get;  }
         IEdgingMaterial EdgeWidth2Material { get;  }
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Refreshed by UpdateMaterialNameFallBack so edging can still be matched by name after an
-        /// import.
+        /// import. GetEdgeMaterialNameFallBack reads them by side.
         /// </summary>
         String EdgeLength1MaterialNameFallBack { get; set; }
         String EdgeLength2MaterialNameFallBack { get; set; }
@@ -103,7 +115,7 @@
 		Double GetSQM();
         /// <summary>
         /// The overload with a UID totals only the edging of that material, which lets job totals
-        /// be split per material.
+        /// be split per material. GetEdgingMaterialUIDs gives the materials a piece uses.
         /// </summary>
         Double GetTotalEdging();
         Double GetTotalEdging(String MaterialUID);
@@ -116,4 +128,82 @@
         Boolean ValidateHeight(out String ErrorMessage);
         Boolean ValidateQuantity(out String ErrorMessage);
     }
+
+    /// <summary>
+    /// Side-based access to the edging of an IPiece, so the four sides can be handled uniformly
+    /// instead of naming each property.
+    /// </summary>
+    public static class PieceEdgeExtensions
+    {
+        /// <summary>
+        /// All sides, in the same order as the edging UID properties. A new array on each read.
+        /// </summary>
+        public static PieceEdge[] AllEdges
+        {
+            get { return new[] { PieceEdge.Width1, PieceEdge.Width2, PieceEdge.Length1, PieceEdge.Length2 }; }
+        }
+
+        public static String GetEdgeMaterialUID(this IPiece Piece, PieceEdge Edge)
+        {
+            switch (Edge)
+            {
+                case PieceEdge.Width1: return Piece.EdgeWidth1MaterialUID;
+                case PieceEdge.Width2: return Piece.EdgeWidth2MaterialUID;
+                case PieceEdge.Length1: return Piece.EdgeLength1MaterialUID;
+                case PieceEdge.Length2: return Piece.EdgeLength2MaterialUID;
+                default: throw new ArgumentOutOfRangeException("Edge");
+            }
+        }
+
+        /// <summary>
+        /// Sets the edging UID of one side. Call UpdateMaterialNameFallBack once all edging
+        /// changes are done so the fallback names follow.
+        /// </summary>
+        public static void SetEdgeMaterialUID(this IPiece Piece, PieceEdge Edge, String MaterialUID)
+        {
+            switch (Edge)
+            {
+                case PieceEdge.Width1: Piece.EdgeWidth1MaterialUID = MaterialUID; break;
+                case PieceEdge.Width2: Piece.EdgeWidth2MaterialUID = MaterialUID; break;
+                case PieceEdge.Length1: Piece.EdgeLength1MaterialUID = MaterialUID; break;
+                case PieceEdge.Length2: Piece.EdgeLength2MaterialUID = MaterialUID; break;
+                default: throw new ArgumentOutOfRangeException("Edge");
+            }
+        }
+
+        public static IEdgingMaterial GetEdgeMaterial(this IPiece Piece, PieceEdge Edge)
+        {
+            switch (Edge)
+            {
+                case PieceEdge.Width1: return Piece.EdgeWidth1Material;
+                case PieceEdge.Width2: return Piece.EdgeWidth2Material;
+                case PieceEdge.Length1: return Piece.EdgeLength1Material;
+                case PieceEdge.Length2: return Piece.EdgeLength2Material;
+                default: throw new ArgumentOutOfRangeException("Edge");
+            }
+        }
+
+        public static String GetEdgeMaterialNameFallBack(this IPiece Piece, PieceEdge Edge)
+        {
+            switch (Edge)
+            {
+                case PieceEdge.Width1: return Piece.EdgeWidth1MaterialNameFallBack;
+                case PieceEdge.Width2: return Piece.EdgeWidth2MaterialNameFallBack;
+                case PieceEdge.Length1: return Piece.EdgeLength1MaterialNameFallBack;
+                case PieceEdge.Length2: return Piece.EdgeLength2MaterialNameFallBack;
+                default: throw new ArgumentOutOfRangeException("Edge");
+            }
+        }
+
+        /// <summary>
+        /// The distinct edging UIDs used on the piece, each once; sides without a UID are skipped.
+        /// </summary>
+        public static String[] GetEdgingMaterialUIDs(this IPiece Piece)
+        {
+            return AllEdges.Select(edge => Piece.GetEdgeMaterialUID(edge))
+                           .Where(uid => !String.IsNullOrEmpty(uid))
+                           .Distinct()
+                           .ToArray();
+        }
+    }
 }
